The lifecycle test rig repeats itself where its two kinds of child should be treated alike. The commands that make a child from the prefab and as an empty object each spell out the same placement steps, and every echo callback carries its own full copy of the log format. A change to one copy can miss the others, and then the runs being compared are no longer comparable. Please have each rule stated once and drop needless indirection in the enable and disable commands. Menu commands, child names, placement, call order and logged text must all stay as they are.

The rig exists so that someone can compare lifecycle logs from a cloned prefab with those from a freshly built object. That comparison only means something if both children are set up the same way and all callbacks report in the same form. Today both conditions hold only because the copies happen to agree.

InstantiateFromPrefab and InstantiateEmptyGameObject differ in how the object comes into being and what it is called. After that they run the same six lines: take the child's transform, parent it, zero the local position, reset the local rotation, set unit scale, copy the layer. The comment explaining that placement sits only in the prefab version, so a reader of the empty version has to work out that the match is deliberate.

The echo component has the same trouble on a smaller scale. Awake, Start, OnEnable, OnDisable and OnDestroy each hold one Debug.Log call, and the five interpolated strings are identical except for the method name in the middle. Adding a field or changing a separator means five matching changes, and a slip in one would look like a difference in Unity's behaviour rather than in the rig.

For the children I want a private AttachChild that takes the new object, records it in _child and does all the placement. Each instantiate command then keeps only what is particular to it: the prefab one clones and renames, the empty one constructs with its name. Recording the child in the same step is sensible, because both commands need it, and an object placed under the parent but not tracked would be out of reach of the enable and disable commands.

I considered a single creation method with an optional prefab argument, which the similarity of the two commands suggests. It would need a branch for the source and another for the name, since a clone is renamed after Instantiate while the empty object gets its name in the constructor. That puts the real difference behind a condition, whereas sharing only the common tail leaves it in plain view.

For the callbacks I want one Echo method holding the format, called with nameof of the callback. Passing nameof rather than a literal means a mistyped name fails to compile. A caller-name attribute would also work, but it needs another import and hides where the text comes from. With the format gone, each callback is a single call, so expression bodies let the five read as a short list. The interpolated strings already require C# 6, which has both nameof and expression-bodied methods.

The message prefix says TestComponentEvents although the component is called EchoScriptExecutionEvents. That is tempting to tidy, but it would change what lands in the console, and anyone filtering on it would notice. It stays, now in one place.

Order matters more here than in most refactors, because the order of calls is the thing being observed. Instantiate still runs first, so any Awake or OnEnable on a component inside the prefab still fires before the rename and the parenting. Then come the name, the parent, the local values and the layer, in the present sequence. The only shift is that _child is assigned after the clone's rename instead of before it, and nothing between those two statements reads the field. If Instantiate throws because no prefab is set, _child keeps its previous value, as it does now.

Take a parent on layer 8 at world position (5, 0, 2). Under the present lines the Instantiate Empty command gives an object named "empty child" with local position (0, 0, 0), unit local scale and layer 8, so it sits at (5, 0, 2). Under the new lines AttachChild receives the same object and sets the same values. The layer goes only on the child itself, never on objects nested inside a prefab. That is already so, and I want a comment saying it, since the method's summary could otherwise be read more broadly.

For the log, take that child waking on frame 120 when RealTime.time is 3.5. The present Awake writes "empty child: TestComponentEvents.Awake() frame:120 time:3.5". With Echo, nameof(Awake) yields "Awake" and the result is the same string, character for character. One thing does differ for someone using the console: the stack trace under each entry gains a frame for Echo, with the callback just beneath it. The message line, which is what the rig is read for, does not move.

EnableGameObject and DisableGameObject go through _child.gameObject before calling SetActive. The child is already a GameObject, so that property just hands back the same object. Calling SetActive directly does the same job and still throws if no child has been made, which leaves the existing precondition alone. The dev tool tests add TestScriptExecutionOrder by name and call ResetTest, and none of this renames the class or alters that method. AttachChild is private and gets no context-menu entry, so the menu offers the same commands.

A test worth having would run each instantiate command under a parent with a non-default layer and an offset position, then check the child's name, parent, local position, rotation, scale and layer, with the same expectations for both apart from the name. A second would add the echo component, toggle the child, destroy it, and compare the captured messages against the exact text for all five callbacks. Together they pin down the two properties the rig depends on: equal setup and uniform reporting.

@@ -36,17 +36,10 @@
         /// </summary>
         [ContextMenu("Instantiate Prefab")]
         public void InstantiateFromPrefab () {
-            var parent = gameObject;
-            // Cloning the prefab's Transform clones its whole GameObject. The child is then placed
-            // exactly on the parent, with unit scale and the parent's layer.
-            _child = ((Transform)Instantiate(childPrefab, Vector3.zero, Quaternion.identity)).gameObject;
-            _child.name = "prefab child";
-            var childTransform = _child.transform;
-            childTransform.parent        = parent.transform;
-            childTransform.localPosition = Vector3.zero;
-            childTransform.localRotation = Quaternion.identity;
-            childTransform.localScale    = Vector3.one;
-            _child.layer           = parent.layer;
+            // Cloning the prefab's Transform clones its whole GameObject.
+            var clone = ((Transform)Instantiate(childPrefab, Vector3.zero, Quaternion.identity)).gameObject;
+            clone.name = "prefab child";
+            AttachChild(clone);
         }
     
         /// <summary>
@@ -54,14 +47,7 @@
         /// </summary>
         [ContextMenu("Instantiate Empty")]
         public void InstantiateEmptyGameObject () {
-            var parent = gameObject;
-            _child = new GameObject("empty child");
-            var childTransform = _child.transform;
-            childTransform.parent        = parent.transform;
-            childTransform.localPosition = Vector3.zero;
-            childTransform.localRotation = Quaternion.identity;
-            childTransform.localScale    = Vector3.one;
-            _child.layer           = parent.layer;
+            AttachChild(new GameObject("empty child"));
         }
     
         /// <summary>
@@ -80,7 +66,7 @@
         /// </summary>
         [ContextMenu("Enable GameObject")] 
         public void EnableGameObject() {
-            _child.gameObject.SetActive(true);
+            _child.SetActive(true);
         }
     
         /// <summary>
@@ -98,7 +84,7 @@
         /// </summary>
         [ContextMenu("Disable GameObject")] 
         public void DisableGameObject () {
-            _child.gameObject.SetActive(false);
+            _child.SetActive(false);
         }
     
         /// <summary>
@@ -108,32 +94,37 @@
         public void DisableComponent () {
             _childComponent.enabled = false;
         }
+    
+        /// <summary>
+        /// Track the object as the current child and place it exactly on the parent, with unit
+        /// scale and the parent's layer. Every way of making a child ends here.
+        /// </summary>
+        private void AttachChild (GameObject child) {
+            _child = child;
+            var childTransform = child.transform;
+            childTransform.parent        = transform;
+            childTransform.localPosition = Vector3.zero;
+            childTransform.localRotation = Quaternion.identity;
+            childTransform.localScale    = Vector3.one;
+            // Only the child itself takes the layer; objects nested in a prefab keep their own.
+            child.layer = gameObject.layer;
+        }
     }
 
     public class EchoScriptExecutionEvents : MonoBehaviour {
 
+        void Awake () => Echo(nameof(Awake));
+        void Start () => Echo(nameof(Start));
+        void OnEnable () => Echo(nameof(OnEnable));
+        void OnDisable () => Echo(nameof(OnDisable));
+        void OnDestroy () => Echo(nameof(OnDestroy));
+
         /// <summary>
-        /// Awake, OnEnable, Start and the others each log the object's name, so logs from several
+        /// Log one callback. Each line starts with the object's name, so logs from several
         /// children can be told apart.
         /// </summary>
-        void Awake () {
-            Debug.Log($"{name}: TestComponentEvents.Awake() frame:{Time.frameCount} time:{RealTime.time}");
-        }
-
-        void Start () {
-            Debug.Log($"{name}: TestComponentEvents.Start() frame:{Time.frameCount} time:{RealTime.time}");
-        }
-    
-        void OnEnable () {
-            Debug.Log($"{name}: TestComponentEvents.OnEnable() frame:{Time.frameCount} time:{RealTime.time}");
-        }
-    
-        void OnDisable () {
-            Debug.Log($"{name}: TestComponentEvents.OnDisable() frame:{Time.frameCount} time:{RealTime.time}");
-        }
-    
-        void OnDestroy () {
-            Debug.Log($"{name}: TestComponentEvents.OnDestroy() frame:{Time.frameCount} time:{RealTime.time}");
+        private void Echo (string callback) {
+            Debug.Log($"{name}: TestComponentEvents.{callback}() frame:{Time.frameCount} time:{RealTime.time}");
         }
     }
 }
